When the scanner connection check fails on the referral screen, the cashier gets a passing toast and nothing else. The screen should know that the last check failed and let the cashier run it again on request, so that recovering a scanner does not mean leaving and reopening the screen.

The connection check sits in a private method, UpdateScannerConnectionIfNeeded, and its outcome is used once: if result.Failure is true, a toast goes out with the error, and then the result is gone. The comment on StartCommand says as much, that a failed check shows up only as a toast. The page calls StartCommand and StopCommand but has no way to ask for the check alone, so trying again means starting the screen again.

I want two things on the view model: a bindable failure state and a public command that repeats the check. Calling StartCommand again would be the cheap route, but it also registers the barcode handler, and whether a second registration is harmless would have to be checked in the service. A separate command that only awaits the existing check avoids the question. The state uses the same Set pattern as Inactive, so a view can show or hide a retry button from it.

The state is cleared at the start of every check and assigned from result.Failure when the check returns. The command does nothing unless the state is set, so a second press during a running retry is ignored. I leave the Inactive gate out of it, because the check opens no screen or dialog. If the service throws instead of returning a failure, the state stays cleared and the exception travels as it does now.

Take a check that returns Failure as true: today there is one toast and no trace afterwards; with the change there is the same toast, and ScannerConnectionFailed is true. If a retry then returns Failure as false, the property ends up false and no toast appears. Tests should pin down both outcomes, that a retry without a prior failure never reaches the service, and that two quick retries cause one call. The StartCommand comment needs correcting, and the page still needs a button of its own to offer the retry.

@@ -64,6 +64,17 @@
         /// </summary>
         public bool ScannerButtonVisible => _appDeviceService.HasCamera;
 
+        private bool _scannerConnectionFailed;
+
+        /// <summary>
+        /// Set when a connection check reports a failure; cleared when the next check starts.
+        /// </summary>
+        public bool ScannerConnectionFailed
+        {
+            get => _scannerConnectionFailed;
+            private set => Set(ref _scannerConnectionFailed, value);
+        }
+
         public void IssueBonusCardCommand()
         {
             if (Inactive)
@@ -206,8 +217,8 @@
 
         /// <summary>
         /// Declared async void. Registration happens before the first await, so the handler is
-        /// active while the connection check is still pending, and a failed check shows up only as
-        /// a toast.
+        /// active while the connection check is still pending, and a failed check shows up as a
+        /// toast and in ScannerConnectionFailed.
         /// </summary>
         public async void StartCommand()
         {
@@ -220,9 +231,17 @@
             _cydevelFiscalService.RemoveBarcodeScannedHandler(CydevelFiscalServiceOnBarcodeScanned);
         }
 
+        public async void RetryScannerConnectionCommand()
+        {
+            if (ScannerConnectionFailed)
+                await UpdateScannerConnectionIfNeeded();
+        }
+
         private async System.Threading.Tasks.Task UpdateScannerConnectionIfNeeded()
         {
+            ScannerConnectionFailed = false;
             var result = await _cydevelFiscalService.UpdateScannerConnectionIfNeeded();
+            ScannerConnectionFailed = result.Failure;
             // On failure the toast shows FiscalResources.PrinterConnectionError formatted with the
             // error; on success nothing is shown.
             if (result.Failure)
